In quote mode the workflow legend is meant to end with a highlighted "today" column and a hatched "unavailable" column, but both depend on how wide the control happens to be. On a narrower view the lane grid stops short, so one or both never appear, and some sample tasks sit past the last lane. The whole legend should always be laid out, whatever the width of the view, in quote mode and outside it. Its total width and the highlighted columns should follow from the samples instead of separately fixed numbers. Views already wide enough should look as they do now.

The lane grid in DisplayLegend is sized only from the view. The loop adds fifty-unit columns while fValue is below diagramView.Bounds.Width plus GRID_SIZE, and nothing in that condition knows how far the samples reach. The samples sit at fixed columns computed from iIndex, and the quote highlights are matched against the literal indexes 18 and 19. So three descriptions of one layout exist side by side, and the one that decides whether a column exists is the one that ignores the content.

A quote legend in a 700-wide view shows the result. The loop condition becomes fValue < 750, which gives columns at 0 through 700, fifteen in all, with indexes 0 to 14. LaneGrid_CellBoundsChanged tests for x == 18 and x == 19, and no cell has either index, so neither Today nor Unavailable is ever written. The child of the complete link is placed at column 15, x = 750, which is just past the last lane. Yet Initialize has set the diagram bounds to 1000 wide, so there is room in the diagram for all of it.

There is an odd middle case as well. At a width of 880 the condition is fValue < 930, so the last column starts at 900 and has index 18. Today is painted and Unavailable is not. A legend that explains one of the two markings and silently leaves out the other is arguably worse than one that leaves out both.

Outside quote mode the highlights do not apply, but the grid has the same fault. With a 400-wide view the loop stops after nine columns, while the parents of the complete and dismissed links start at column 9 and their children at column 12, x = 600. Those samples lie on bare background beyond the lanes. The fix therefore belongs in the column count for both modes and not in a special case for quotes.

The fixed numbers turn out to follow from the spacing. A single sample group advances iIndex by three and a link group by six. Without quote mode there is one task group and two link groups, which is 3 + 6 + 6 = 15 columns, or 750 units, exactly the narrower bounds. Quote mode adds another task group, giving 18, so Today is simply the first column after the samples and Unavailable the next. Two more columns make 20, or 1000 units. I can derive all of these from two spacing constants and get the values used today.

I considered only raising the loop limit to diagram.Bounds.Width. That would make the columns appear, but the bounds, the spacing and the two highlighted indexes would still be independent literals, and moving one sample group would break them again. I also considered squeezing the samples closer together to fit a narrow view. That changes how the legend looks, and the sample texts may well need the space between the nodes, so I leave the spacing alone.

So I introduce TASK_COLUMNS, LINK_COLUMNS and QUOTE_COLUMNS, plus two small methods. GetSampleColumnCount adds up the groups for the current mode, and GetLegendColumnCount adds the highlighted columns when the quote flag is set. Initialize uses the latter for the diagram width, the grid loop uses it as a minimum, and the cell handler uses the former as the index of the today column. I compute these on demand because the flag can change through Initialize, and a stored count would be one more thing to keep in step.

The grid has to be complete before the samples are placed, and the handler needs the today index while cells are being laid out. That is why I do not simply read the final iIndex once all samples exist: the answer would come too late, or I would have to reorder the build. Keeping the grid first leaves the sequence of diagram calls as it is. The price is that GetSampleColumnCount must list the same groups as DisplayLegend, and I say so in its comment.

For the loop I take the larger of the view width plus one column and the legend width. At 700 in quote mode that is the larger of 750 and 1000, so twenty columns are created and indexes 18 and 19 exist. At 1200 it is the larger of 1250 and 1000, giving twenty-five columns, the same as now. At exactly 950 the two limits meet at 1000 and the result is twenty either way, so there is no jump at the boundary. A non-quote view of 700 keeps its fifteen columns, since both limits are 750.

The sample code needs attention too, because that is where the spacing is spelled out by hand. Every node repeats the same constructor call and light gray brush, and the link children each hard-code a step of three. If the width is to follow from the samples, placement has to use the same constants. I rewrite the section around CreateSampleTask, AddSampleTask and AddSampleLink, which take a column and a row index, so a link's child is placed TASK_COLUMNS after its parent in a single spot.

I keep creation and adding as separate steps on purpose. The not-required, notification, ad hoc and deadline samples set a property and call RefreshShape before they receive their tooltip and enter diagram.Items, and a single do-everything method would reverse that. I have not confirmed whether RefreshShape touches the tooltip, so preserving the sequence is the cautious choice. The one small shift is that the deadline sample's Buffer is set after its text and brush, but still ahead of RefreshShape, which is what picks up such changes.

The link samples keep their colors, black, green and gold, and their pen width of 2. The order in which items are added stays parent, child, then link, with the complete pair ahead of the dismissed pair. The always link currently assigns its parent's tooltip a second time with the same string, and that repetition goes away without any effect.

For callers nothing changes in shape. QuoteDiagramControl calls Initialize(true) and still gets a 1000 by 100 diagram, now with both highlighted columns whatever its size. On a narrow view the user probably has to scroll or pan to reach them, since the diagram is wider than the view, but the columns are there to be reached. The comments that describe columns 18 and 19 as depending on width become false, so they change too, including the overview at the top.

A test should pin the column count at several widths: twenty in quote mode at 700, 880 and 950, twenty-five at 1200, and fifteen without quote mode at 400 and 700. It should check that the cell at index 18 carries the Today text and the one at 19 the Unavailable text at 700, and that neither highlight shows up when the flag is false. Checking the bounds at 1000 and 750 and the dismissed child at x = 750 in quote mode would guard the constants against drifting from the layout.

@@ -4,8 +4,9 @@
  * quote flag, sets the diagram width and builds the legend. DisplayLegend rebuilds the whole
  * diagram from scratch, and diagramView_SizeChanged calls it again on every resize.
  * LaneGrid_CellBoundsChanged restyles each cell as the grid lays it out, and in quote mode marks
- * columns 18 and 19. These methods share the quote flag and one column style, and that style must
- * exist before any redraw runs.
+ * the two columns after the last sample. The diagram width, the least number of lane columns and
+ * the marked columns all follow from the space the samples take. These methods share the quote
+ * flag and one column style, and that style must exist before any redraw runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
 		private const float GRID_SIZE = 50F;
 
 		/// <summary>
+		/// Columns from the start of one task sample to the start of the next.
+		/// </summary>
+		private const int TASK_COLUMNS = 3;
+		/// <summary>
+		/// A link sample holds a parent and a child task, so it takes the space of two tasks.
+		/// </summary>
+		private const int LINK_COLUMNS = 2 * TASK_COLUMNS;
+		/// <summary>
+		/// Highlighted columns that follow the samples in quote mode: today, then unavailable.
+		/// </summary>
+		private const int QUOTE_COLUMNS = 2;
+
+		/// <summary>
 		/// Shared by every column header and reapplied to each cell by LaneGrid_CellBoundsChanged;
 		/// it stays null until the constructor has run, and diagramView_SizeChanged tests for that.
 		/// </summary>
@@ -35,7 +49,7 @@
 		private MindFusion.Drawing.Pen m_oLanePen;
 		/// <summary>
 		/// Quote mode gives a wider diagram, two extra samples that push later groups three columns
-		/// right, and highlighted columns 18 and 19.
+		/// right, and two highlighted columns after the last sample.
 		/// </summary>
 		private bool m_bFromQuote = false;
 
@@ -78,21 +92,14 @@
 		}
 
 		/// <summary>
-		/// Sets the mode before drawing: 1000 wide fits 20 columns (indexes 0 to 19, which include
-		/// the quote columns 18 and 19), and 750 wide fits 15.
+		/// Sets the mode before drawing and makes the diagram as wide as the legend of that mode:
+		/// 20 columns with the quote columns, 15 without.
 		/// </summary>
 		public void Initialize(bool fromQuote)
 		{
 			m_bFromQuote = fromQuote;
 
-			if(m_bFromQuote)
-			{
-				diagram.Bounds = new RectangleF(0,0,1000,100);
-			}
-			else
-			{
-				diagram.Bounds = new RectangleF(0,0,750,100);
-			}
+			diagram.Bounds = new RectangleF(0, 0, GRID_SIZE * GetLegendColumnCount(), 100);
 
 			this.DisplayLegend();
 		}
@@ -111,9 +118,12 @@
 			diagram.LaneGrid.RowCount = 0;
 
 			float fValue = 0;
-			// Adds columns until they cover the view width plus one extra column; for a 700-wide
-			// view it adds columns at 0, 50, ..., 700, which is 15 columns.
-			while (fValue < this.diagramView.Bounds.Width + GRID_SIZE)
+			// Adds columns until they cover both the view width plus one extra column and the
+			// whole legend, so a narrow view does not cut off the last samples or the quote
+			// columns.
+			float fGridWidth = Math.Max(
+				this.diagramView.Bounds.Width + GRID_SIZE, GRID_SIZE * GetLegendColumnCount());
+			while (fValue < fGridWidth)
 			{
 				Header oMindFusionLanesHeader = new Header();
 				oMindFusionLanesHeader.ResizeType = ResizeType.None;
@@ -135,103 +145,51 @@
 			// Column index of the current sample group; each group starts at x = GRID_SIZE *
 			// iIndex, with one sample at y = 0 and one at y = GRID_SIZE.
 			int iIndex = 0;
-			TaskNode oRequiredTask = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, 0), false);
-			oRequiredTask.Text = WorkflowProjectResource.Strings.RequiredTask;
-			oRequiredTask.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
-			oRequiredTask.ToolTip = WorkflowProjectResource.Strings.TheBlackBorderAroundThisTaskIndicatesARequiredTask;
-			diagram.Items.Add(oRequiredTask);
-			TaskNode oNotRequiredTask = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, GRID_SIZE), false);
-			oNotRequiredTask.Text = WorkflowProjectResource.Strings.NotRequiredTask;
-			oNotRequiredTask.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
+			TaskNode oRequiredTask = CreateSampleTask(iIndex, 0, false, WorkflowProjectResource.Strings.RequiredTask);
+			AddSampleTask(oRequiredTask, WorkflowProjectResource.Strings.TheBlackBorderAroundThisTaskIndicatesARequiredTask);
+			TaskNode oNotRequiredTask = CreateSampleTask(iIndex, 1, false, WorkflowProjectResource.Strings.NotRequiredTask);
 			oNotRequiredTask.Required = false;
 			// In this method, RefreshShape follows each change to Required, Notification, IsAdHoc
 			// or Buffer.
 			oNotRequiredTask.RefreshShape();
-			oNotRequiredTask.ToolTip = WorkflowProjectResource.Strings.TheGrayBorderAroundThisTaskIndicateANonRequiredTask;
-			diagram.Items.Add(oNotRequiredTask);
+			AddSampleTask(oNotRequiredTask, WorkflowProjectResource.Strings.TheGrayBorderAroundThisTaskIndicateANonRequiredTask);
 			// The next group starts three columns on, at column 3.
-			iIndex += 3;
+			iIndex += TASK_COLUMNS;
 
 			// Without quote mode the deadline group takes column 3. With it, these two samples
 			// take column 3 and later groups move right: deadline to 6, the always link to 6→9,
 			// the complete and dismissed links to 12→15.
 			if(m_bFromQuote)
 			{
-				TaskNode oHasNotificationTask = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, GRID_SIZE), false);
-				oHasNotificationTask.Text = WorkflowProjectResource.Strings.TaskHasNotifications;
-				oHasNotificationTask.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
+				TaskNode oHasNotificationTask = CreateSampleTask(iIndex, 1, false, WorkflowProjectResource.Strings.TaskHasNotifications);
 				oHasNotificationTask.Notification = true;
 				oHasNotificationTask.RefreshShape();
-				oHasNotificationTask.ToolTip = WorkflowProjectResource.Strings.ATaskWithThisIconIndicatesThatChangesHaveBeenMadeToTheTaskWhichAffectOtherTasksInThWorkflow;
-				diagram.Items.Add(oHasNotificationTask);
-				TaskNode oAdHocTask = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, 0), false);
-				oAdHocTask.Text = WorkflowProjectResource.Strings.AdHocTask;
-				oAdHocTask.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
+				AddSampleTask(oHasNotificationTask, WorkflowProjectResource.Strings.ATaskWithThisIconIndicatesThatChangesHaveBeenMadeToTheTaskWhichAffectOtherTasksInThWorkflow);
+				TaskNode oAdHocTask = CreateSampleTask(iIndex, 0, false, WorkflowProjectResource.Strings.AdHocTask);
 				oAdHocTask.IsAdHoc = true;
 				oAdHocTask.RefreshShape();
-				oAdHocTask.ToolTip = WorkflowProjectResource.Strings.ADashedBorderAroundThisTasksIndicatesAnAdHocTask;
-				diagram.Items.Add(oAdHocTask);
-				iIndex += 3;
+				AddSampleTask(oAdHocTask, WorkflowProjectResource.Strings.ADashedBorderAroundThisTasksIndicatesAnAdHocTask);
+				iIndex += TASK_COLUMNS;
 			}
 
 			// Sits above the always-link parent, which uses the same column at y = GRID_SIZE.
-			TaskNode oDeadlineBarTask = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, 0), true);
+			TaskNode oDeadlineBarTask = CreateSampleTask(iIndex, 0, true, WorkflowProjectResource.Strings.DeadlineBar);
 			oDeadlineBarTask.Buffer = 3;
-			oDeadlineBarTask.Text = WorkflowProjectResource.Strings.DeadlineBar;
-			oDeadlineBarTask.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
 			oDeadlineBarTask.RefreshShape();
-			oDeadlineBarTask.ToolTip = WorkflowProjectResource.Strings.TheBarToTheRightIndicatesHowLongThisTaskHasToBeCompleted;
-			diagram.Items.Add(oDeadlineBarTask);
-
-			TaskNode oAlwaysParent = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, GRID_SIZE), false);
-			oAlwaysParent.Text = WorkflowProjectResource.Strings.AlwaysLink;
-			oAlwaysParent.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
-			oAlwaysParent.ToolTip = WorkflowProjectResource.Strings.TheChildTaskWillAlwaysFollowTheParentTaskOnceItIsCompletedOrDismissed;
-			diagram.Items.Add(oAlwaysParent);
-			TaskNode oAlwaysChild = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * (iIndex + 3), GRID_SIZE), false);
-			oAlwaysChild.Text = WorkflowProjectResource.Strings.AlwaysLink;
-			oAlwaysChild.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
-			oAlwaysChild.ToolTip = WorkflowProjectResource.Strings.TheChildTaskWillAlwaysFollowTheParentTaskOnceItIsCompletedOrDismissed;
-			diagram.Items.Add(oAlwaysChild);
-			DiagramLink oAlwaysLink = (DiagramLink) diagram.Factory.CreateDiagramLink(oAlwaysParent, oAlwaysChild);
+			AddSampleTask(oDeadlineBarTask, WorkflowProjectResource.Strings.TheBarToTheRightIndicatesHowLongThisTaskHasToBeCompleted);
+
 			// Link colour tells the kinds apart: black for always, green for on complete, gold for
 			// on dismissed.
-			oAlwaysLink.Pen = new MindFusion.Drawing.Pen(Color.Black, 2);
-			oAlwaysLink.ToolTip = oAlwaysParent.ToolTip = 
-				WorkflowProjectResource.Strings.TheChildTaskWillAlwaysFollowTheParentTaskOnceItIsCompletedOrDismissed;
+			AddSampleLink(iIndex, 1, Color.Black, WorkflowProjectResource.Strings.AlwaysLink,
+				WorkflowProjectResource.Strings.TheChildTaskWillAlwaysFollowTheParentTaskOnceItIsCompletedOrDismissed);
 			// A link group spans its parent column and a child column three further on, so the
 			// next group starts six columns later.
-			iIndex += 6;
+			iIndex += LINK_COLUMNS;
 			
-			TaskNode oCompleteParent = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, 0), false);
-			oCompleteParent.Text = WorkflowProjectResource.Strings.OnCompleteLink;
-			oCompleteParent.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
-			oCompleteParent.ToolTip = WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsCompleted;
-			diagram.Items.Add(oCompleteParent);
-			TaskNode oCompleteChild = new TaskNode(GRID_SIZE, 100.0f, new PointF((GRID_SIZE) * (iIndex + 3), 0), false);
-			oCompleteChild.Text = WorkflowProjectResource.Strings.OnCompleteLink;
-			oCompleteChild.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
-			oCompleteChild.ToolTip = WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsCompleted;
-			diagram.Items.Add(oCompleteChild);
-			DiagramLink oCompleteLink = (DiagramLink) diagram.Factory.CreateDiagramLink(oCompleteParent, oCompleteChild);
-			oCompleteLink.Pen = new MindFusion.Drawing.Pen(Color.Green, 2);
-			oCompleteLink.ToolTip = 
-				WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsCompleted;
-
-			TaskNode oDismissedParent = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iIndex, GRID_SIZE), false);
-			oDismissedParent.Text = WorkflowProjectResource.Strings.OnDismissedLink;
-			oDismissedParent.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
-			oDismissedParent.ToolTip = WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsDismissed;
-			diagram.Items.Add(oDismissedParent);
-			TaskNode oDismissedChild = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * (iIndex + 3), GRID_SIZE), false);
-			oDismissedChild.Text = WorkflowProjectResource.Strings.OnDismissedLink;
-			oDismissedChild.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
-			oDismissedChild.ToolTip = WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsDismissed;
-			diagram.Items.Add(oDismissedChild);
-			DiagramLink oDismissedLink = (DiagramLink) diagram.Factory.CreateDiagramLink(oDismissedParent, oDismissedChild);
-			oDismissedLink.Pen = new MindFusion.Drawing.Pen(Color.Gold, 2);
-			oDismissedLink.ToolTip = 
-				WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsDismissed;
+			AddSampleLink(iIndex, 0, Color.Green, WorkflowProjectResource.Strings.OnCompleteLink,
+				WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsCompleted);
+			AddSampleLink(iIndex, 1, Color.Gold, WorkflowProjectResource.Strings.OnDismissedLink,
+				WorkflowProjectResource.Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsDismissed);
 
 			// Keeps the view 6 pixels narrower than its group box.
 			this.diagramView.Width = this.gbxLegend.Width - 6;
@@ -240,9 +198,75 @@
 		}
 
 		/// <summary>
+		/// Number of columns the sample groups take in the current mode, which is also the index of
+		/// the first column after them. Must count the same groups that DisplayLegend places.
+		/// </summary>
+		private int GetSampleColumnCount()
+		{
+			// The required pair, the deadline and always link group, and the complete and
+			// dismissed link group.
+			int iCount = TASK_COLUMNS + LINK_COLUMNS + LINK_COLUMNS;
+			if(m_bFromQuote)
+			{
+				// The notification and ad hoc pair.
+				iCount += TASK_COLUMNS;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Number of columns of the whole legend, with the highlighted columns of quote mode.
+		/// </summary>
+		private int GetLegendColumnCount()
+		{
+			int iCount = GetSampleColumnCount();
+			if(m_bFromQuote)
+			{
+				iCount += QUOTE_COLUMNS;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Creates a sample task at the given column and row (0 or 1) without adding it to the
+		/// diagram, so the caller can still change its look.
+		/// </summary>
+		private TaskNode CreateSampleTask(int iColumn, int iRow, bool bDeadlineBar, string sText)
+		{
+			TaskNode oTask = new TaskNode(GRID_SIZE, 100.0f, new PointF(GRID_SIZE * iColumn, GRID_SIZE * iRow), bDeadlineBar);
+			oTask.Text = sText;
+			oTask.Brush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
+			return oTask;
+		}
+
+		/// <summary>
+		/// Gives a finished sample task its explanation and adds it to the diagram.
+		/// </summary>
+		private void AddSampleTask(TaskNode oTask, string sToolTip)
+		{
+			oTask.ToolTip = sToolTip;
+			diagram.Items.Add(oTask);
+		}
+
+		/// <summary>
+		/// Adds a parent task, a child task TASK_COLUMNS further on and the link between them, all
+		/// with the same explanation.
+		/// </summary>
+		private void AddSampleLink(int iColumn, int iRow, Color oColor, string sText, string sToolTip)
+		{
+			TaskNode oParent = CreateSampleTask(iColumn, iRow, false, sText);
+			AddSampleTask(oParent, sToolTip);
+			TaskNode oChild = CreateSampleTask(iColumn + TASK_COLUMNS, iRow, false, sText);
+			AddSampleTask(oChild, sToolTip);
+			DiagramLink oLink = (DiagramLink) diagram.Factory.CreateDiagramLink(oParent, oChild);
+			oLink.Pen = new MindFusion.Drawing.Pen(oColor, 2);
+			oLink.ToolTip = sToolTip;
+		}
+
+		/// <summary>
 		/// Restyles a cell whenever the grid lays it out, and resets it to the default first so an
-		/// earlier highlight does not carry over. Column 18 exists only when the view is wider than
-		/// 850 (900 &lt; width + 50), and column 19 only when it is wider than 900.
+		/// earlier highlight does not carry over. In quote mode the two columns after the samples
+		/// are highlighted; DisplayLegend creates them at any view width.
 		/// </summary>
 		private void LaneGrid_CellBoundsChanged(
 			object sender, MindFusion.Diagramming.Lanes.CellBoundsEventArgs e)
@@ -256,13 +280,14 @@
 					// Any exception while styling is swallowed and the cell keeps the default
 					// style.
 					int x = diagram.LaneGrid.GetCellColumn(e.Cell);
-					if(x == 18)
+					int iTodayColumn = GetSampleColumnCount();
+					if(x == iTodayColumn)
 					{
 						e.Cell.Style = new MindFusion.Diagramming.Lanes.Style();
 						e.Cell.Style.BackgroundBrush = new MindFusion.Drawing.SolidBrush(Color.LightBlue);
 						e.Cell.Text = WorkflowProjectResource.Strings.Today;
 					}
-					else if(x == 19)
+					else if(x == iTodayColumn + 1)
 					{
 						e.Cell.Style = new MindFusion.Diagramming.Lanes.Style();
 						e.Cell.Style.BackgroundBrush = new MindFusion.Drawing.HatchBrush(HatchStyle.LightDownwardDiagonal, System.Drawing.Color.DarkGray, System.Drawing.Color.White);
